The sine walker's followers do not follow the leader. Each one stands still at its starting spot while the leader walks off, so the gaps stretch well beyond the laid-out 10 units, and each then swings on its own curve instead of the leader's. The four followers should trail at their starting spacing and trace the leader's path, so the group reads as one snaking line. The leader's own movement should stay as it is.

Follower n is built 10*n to the right of the leader and handed a delay of 5*n frames. While mDelay is above zero, Do_Action only counts it down and updates the kit, so the follower gets the scrolling movement and nothing else. The leader has no delay and walks 1.25 to the left every frame from the start. The wait therefore adds to the starting distance, and the follower also begins its wave at its own starting spot, not where the leader began.

Measured relative to the scroll, with the leader starting at x = 0, follower 1 starts at 10 and waits 5 frames. By then the leader is at -6.25, so the gap is 16.25 and stays there. Follower 1 makes its first wave step at 8.75, while the leader made its first at -1.25. When follower 1 reaches -1.25 it is on its ninth step, eight ROTATION_SPEED increments ahead of the leader at that place. Follower 4 is worse: it ends up 65 behind and 32 increments ahead.

The cure is to let a follower walk straight at the normal 1.25 during its delay and to make that delay exactly the time needed to cover its starting distance. Ten units at 1.25 take 8 frames, so the delay becomes 8*n. Follower 1 then reaches 0 after 8 frames and makes its first wave step at -1.25 with the starting angle, just as the leader did. The gap stays at 10, and follower 4 stays at 40. I considered keeping the standstill and only retuning the numbers, but a waiting follower can share the leader's curve only if it is spawned on top of the leader, which loses the laid-out line. Starting each follower at a shifted angle would align the curves but leave the stretched gaps.

Since a delayed follower now moves under its own power, the removal check at 16 past the camera's left should apply to it too, so the kit update and that check run once for both cases. With no delay left, the sequence remains scroll, walk, wave, angle, update, check, so the leader behaves as before. One consequence for level feel is that the tail is tighter: the last follower passes any given point 20 frames sooner than today. The comments describing the delays and the waiting behaviour have to change with the code.

The handed-over delay must still survive the follower's own start, which sets mDelay to 0; the present delays depend on the same order, so this probably holds already. A test should pin the follower's position and angle after its delay: follower n on frame 8*n + k should match the leader's horizontal position and angle on frame k, relative to the scroll, for all four followers. It should also confirm that the spacing is 10 both during the delay and after it.

@@ -27,8 +27,9 @@
   public override void Do_JustStarted()
   {
     // Followers are built only when this enemy is not itself a summon, which keeps followers from
-    // spawning more followers. Follower n (1 to 4) starts 10*n to the right and waits 5*n frames,
-    // so the four start at +10/+20/+30/+40 with delays 5/10/15/20.
+    // spawning more followers. Follower n (1 to 4) starts 10*n to the right with a delay of 8*n
+    // frames, the time it needs to walk 10*n at 1.25 per frame, so the four start at
+    // +10/+20/+30/+40 with delays 8/16/24/32 and begin the wave where the leader began it.
     base.Do_JustStarted();
     //ディレイ
     mDelay = 0;
@@ -48,7 +49,8 @@
         //召喚子を作る
         var t_summon = Do_BuildSummon(Get_X() + (t_count * 10), Get_Y(), true, null, "ENEMY_WALKER_SIN");
         //召喚子に対して自分から数値を渡してやる
-        ((FdThingEnemyWalkerSin)t_summon).mDelay = t_count * 5;
+        //（間隔10を速度1.25で歩くと8フレームかかる）
+        ((FdThingEnemyWalkerSin)t_summon).mDelay = t_count * 8;
         //召喚子を追加する
         Do_AddSummon(t_summon);
       }
@@ -60,8 +62,9 @@
   /// </summary>
   public override void Do_Action()
   {
-    // While waiting out its delay an enemy only moves at the scroll speed. The left-edge removal
-    // check runs only after the delay, once the enemy is 16 past the camera's left.
+    // During its delay an enemy walks straight on without the wave, so that it reaches the
+    // leader's starting point before it begins to swing. The left-edge removal check always
+    // runs and removes the enemy once it is 16 past the camera's left.
     base.Do_Action();
 
     //クレジットの登場人物として、クレジットに対して報告
@@ -81,32 +84,32 @@
       //移動
       Do_Move(Get_FdExtension().GetScrollingSpeed(), 0);
 
+      //移動する（ディレイ中も直進する）
+      Do_Move(-1.25f, 0);
+
       //ディレイが残っている場合
       if (mDelay > 0)
       {
         //ディレイを１減らす
         mDelay--;
-        //更新と描画
-        Do_UpdateKit();
       }
       //ディレイが残っていない場合
       else
       {
-        //移動する
-        Do_Move(-1.25f, 0);
         //サイン波状移動する
         Do_MoveCircle(this, mDegree, 0, Get_TuningAsFloat("RADIUS"), false, true);
 
         //角度の加算
         mDegree = mDegree + Get_TuningAsFloat("ROTATION_SPEED");
-        //更新と描画
-        Do_UpdateKit();
-        //ステージ外に出たら
-        if (Get_X() < Get_Camera().GetLeft() - 16)
-        {
-          //完了する
-          base.Do_SetComplete();
-        }
+      }
+
+      //更新と描画
+      Do_UpdateKit();
+      //ステージ外に出たら
+      if (Get_X() < Get_Camera().GetLeft() - 16)
+      {
+        //完了する
+        base.Do_SetComplete();
       }
     }
   }
